The head laser attack is locked to exactly two beams. Anyone who fills in a third laser and marker sees them ignored, and a gun set up with only one fails with an index error. We want the attack to use however many beams are assigned: every laser that has a matching marker should warn and fire, each pair at its own random angle in the existing range, and every assigned spark should play. A laser or marker without a partner is left alone. Guns with two beams must keep behaving as they do now, with the firing sound heard once per volley.

The inspector fields are arrays, which suggests a gun can carry any number of beams, but the helpers never look at how long those arrays are. Each one addresses entries 0 and 1 by literal index. The header comment admits this by asking for at least two entries in Sparks, Lasers and Orients. So the beam count is really a constant, written out by hand in every helper, and the arrays only look flexible.

What makes it more awkward is that every helper already has a loop. It runs twice, yet its counter never appears in the body, so the same two entries are handled on both passes. It reads as though somebody meant to index with the counter and then typed the two entries out instead. Most of the work is therefore to make those loops do what their shape promises, with a bound that comes from the data.

With three lasers and three markers assigned, the present marker helper rotates and shows entries 0 and 1, then does so again, and entry 2 is never touched. The laser helper treats its third entry the same way. Nothing fails, so a designer only sees a beam that never appears. With the new loops the counter goes 0, 1, 2, and the third marker and laser get an angle, a warning and a shot like the others.

With one laser and one marker the result is worse. The marker helper rotates entry 0 of both arrays, draws another angle and then reaches for Orients[1], which throws an IndexOutOfRangeException before any marker is shown. Under the new bound the loop runs once, turns the single pair to its angle and shows the marker. A weaker, single-beam version of the attack becomes a matter of configuration.

For the bound I take the smaller of the Lasers and Orients lengths. A marker is the player's warning for one particular laser, so a laser with no marker would hit unannounced, and a marker with no laser would warn of nothing. Counting only complete pairs avoids both. With three lasers and two markers the count is 2, and the third laser is neither aimed nor switched, which is how it is treated today.

I keep Sparks out of that count. Sparks are not aimed and share no angle with anything, so each spark helper can simply walk its own array. There is a practical reason too: if the count read Sparks.Length, hiding the markers or lasers would start to depend on the sparks being assigned, which those paths do not need at present. One consequence is that a gun with more sparks than beams now plays all of them, which seems the natural reading of filling in the array.

The count should be computed when it is needed and not stored in Awake. I know of one place that adds this component from code and only then assigns Lasers and Orients, two of each, and Awake runs during the add. A value cached there would be read before the arrays are filled. A small private property that takes Mathf.Min of the two lengths costs nothing at this scale and is always current.

The angles deserve care, because today's double pass draws four and keeps two. Suppose the draws come out as 12, -7, 25 and -18. The first pass sets the pairs to 12 and -7, the second overwrites them with 25 and -18, and those are what the player sees. The new loop draws once per pair, so the same sequence leaves the pairs at 12 and -7. Both outcomes are independent draws from the same range of -30 to 30, so the attack is no easier or harder.

The difference there is that a two-beam volley takes two values from Unity's shared random generator where it used to take four. Anything that seeds the generator and expects an exact sequence afterwards would see it shift. I think that is unlikely to matter for a boss attack, and keeping wasted draws only to preserve the sequence would be odd, but it is worth knowing if a replay feature ever depends on it.

The firing sound has to leave the loop. At the moment ImpactLaser.Play() sits inside the double pass and is called twice in immediate succession, where the second call just restarts the clip, so one sound is heard. If it stayed inside a loop over beams, the number of restarts would follow the beam count for no benefit. Calling it once before the lasers are switched on gives the same audible result for two beams and for any other number.

The limitAngle field can become a local variable. Its value is used only to turn one marker and its laser, and is overwritten for the next pair, so holding it on the component says something untrue about its lifetime. Building the rotation once and giving it to both transforms also makes the shared angle plain. The existing comment about the second pass being the one that counts stops being true, so it goes, and the header needs rewording because it promises two beams and demands two entries.

I considered extending the existing pattern with a serialized beam count, but then a number and three arrays would have to agree, and a wrong number brings the index error straight back. The arrays already carry the answer. Two limits remain. A third slot that is paired but left empty in a scene was ignored before and will now raise an error when it is reached, so existing setups with more than two entries need a check. Empty arrays give a volley with no beams, though the sound still plays.

A test should build guns with one, two and three complete pairs, start the attack, and check that each marker and its laser have equal rotations within 30 degrees of straight, that all markers show during the warning, and that all lasers are on afterwards and off at the end. Another case should use three lasers with two markers and confirm that the third laser keeps its rotation and active state. The two-pair case matters most, since the boss fight waits on this sequence and probably relies on its present feel.

@@ -1,9 +1,9 @@
 /*
- * Head laser attack with two beams: sparks and two orient markers appear first, at random angles
- * within 30 degrees either side of straight, for 0.8 s, then the beams fire along those same
- * angles for 1 s before everything is switched off. The helper methods toggle index 0 and 1 of
- * each array, so Sparks, Lasers and Orients each need at least two entries, and entries with the
- * same index form a pair.
+ * Head laser attack with any number of beams: sparks and one orient marker per beam appear first,
+ * at random angles within 30 degrees either side of straight, for 0.8 s, then the beams fire along
+ * those same angles for 1 s before everything is switched off. Entries of Lasers and Orients with
+ * the same index form a pair, and each pair is one beam; an entry without a partner is left alone.
+ * Sparks are not aimed, so every entry of Sparks plays whatever the number of beams.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +14,15 @@
     public Transform[] Lasers;
     public GameObject[] Orients;
 
-    private float limitAngle;
     private AudioSource ImpactLaser;
     private float baselimitAngle = 30;
+
+    // Number of complete laser and orient pairs. Read on demand, because the arrays can be assigned
+    // after Awake when the component is added from code.
+    private int BeamCount
+    {
+        get { return Mathf.Min(Lasers.Length, Orients.Length); }
+    }
 
     private void Awake()
     {
@@ -39,30 +45,24 @@
     {
         if (value)
         {
-            for (int a = 0; a < 2; a++)
+            for (int i = 0; i < BeamCount; i++)
             {
-                // Each orient and its laser share one angle so the beam matches the warning; the
-                // loop runs twice, and the angles drawn on the second pass are the ones that stay.
-                limitAngle = UnityEngine.Random.Range(-baselimitAngle, baselimitAngle);
+                // Each orient and its laser share one angle so the beam matches the warning; every
+                // pair draws its own.
+                float limitAngle = UnityEngine.Random.Range(-baselimitAngle, baselimitAngle);
+                Quaternion aim = Quaternion.Euler(0, 0, limitAngle);
 
-                Orients[0].transform.rotation = Quaternion.Euler(0, 0, limitAngle);
-                Lasers[0].rotation = Quaternion.Euler(0, 0, limitAngle);
+                Orients[i].transform.rotation = aim;
+                Lasers[i].rotation = aim;
 
-                limitAngle = UnityEngine.Random.Range(-baselimitAngle, baselimitAngle);
-
-                Orients[1].transform.rotation = Quaternion.Euler(0, 0, limitAngle);
-                Lasers[1].rotation = Quaternion.Euler(0, 0, limitAngle);
-
-                Orients[0].SetActive(true);
-                Orients[1].SetActive(true);
+                Orients[i].SetActive(true);
             }
         }
         else
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < BeamCount; i++)
             {
-                Orients[0].SetActive(false);
-                Orients[1].SetActive(false);
+                Orients[i].SetActive(false);
             }
         }
     }
@@ -71,19 +71,19 @@
     {
         if (value)
         {
-            for (int a = 0; a < 2; a++)
+            // One sound covers the whole volley, however many beams are in it.
+            ImpactLaser.Play();
+
+            for (int i = 0; i < BeamCount; i++)
             {
-                ImpactLaser.Play();
-                Lasers[0].gameObject.SetActive(true);
-                Lasers[1].gameObject.SetActive(true);
+                Lasers[i].gameObject.SetActive(true);
             }
         }
         else
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < BeamCount; i++)
             {
-                Lasers[0].gameObject.SetActive(false);
-                Lasers[1].gameObject.SetActive(false);
+                Lasers[i].gameObject.SetActive(false);
             }
         }
     }
@@ -92,18 +92,16 @@
     {
         if (value)
         {
-            for (int a = 0; a < 2; a++)
+            for (int i = 0; i < Sparks.Length; i++)
             {
-                Sparks[0].Play();
-                Sparks[1].Play();
+                Sparks[i].Play();
             }
         }
         else
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Sparks.Length; i++)
             {
-                Sparks[0].Stop();
-                Sparks[1].Stop();
+                Sparks[i].Stop();
             }
         }
     }
